On a new cheque, choosing Emitido fills the blank emitter name and document with our own company's data. If the user then goes back to Recebido, that data stays, so a cheque received from someone else appears to have been issued by us, and it is easy to save it that way. Going back to Recebido on a new cheque should take away the company data that was filled in automatically, while anything the user typed stays. Saved cheques, and emitter data that came with the cheque, must not change when the type is selected.

The selection handler on Tipo reacts to one direction only. When the chosen item is Emitido and the DTO is transient, it calls PreencherDadosEmpresaNoEmissorCheque, which copies _empresa.Nome and _empresa.CpfCnpjFormatado into NomeEmissor and DocumentoEmissor. When the chosen item is Recebido, the handler only raises the change for SubTituloPessoa. Nothing reverses the copy, so data that makes sense only for an issued cheque survives on a received one.

Take a new cheque with both emitter fields blank and a company whose Nome is "Matriz" and whose document is "11.222.333/0001-44". Choosing Emitido gives exactly those two values, which is right. Choosing Recebido afterwards leaves NomeEmissor at "Matriz" and DocumentoEmissor at "11.222.333/0001-44" today. With the new behaviour both become empty again, and a further switch to Emitido fills them once more because they are blank. This is a natural slip for a user who is just trying the two options, and the wrong emitter probably reaches the DTO when the form is saved.

The simplest cure would be to blank both fields whenever Recebido is chosen, but that destroys real input. A user may type the issuer of a received cheque, touch Emitido by mistake and come back, and that issuer has to survive. Comparing the fields with the company on every Recebido selection is also too broad. It would read _empresa even on instances built without one, and it would wipe company data that came in with the cheque instead of being filled in here. So I want to remember whether this view model did the filling, and undo only that.

A private boolean, _emissorPreenchidoComEmpresa, carries that fact. It becomes true right after the two assignments from _empresa, and the undo method returns at once when it is false. This also settles the null question: the flag can only be true after _empresa has already been read successfully, so choosing Recebido never touches a missing company. That matters because the handler probably also runs for the initial positioning, where Recebido is the usual first item. The list builds its view models with the company of the selected profile, but the other constructors leave the field unset.

The user can also edit after the fill. Suppose they replace "Matriz" with "Joana" while Emitido is selected and leave the document alone. Going back to Recebido should keep "Joana" and drop the company's document, since only the latter is still the automatic value. I therefore compare each field separately with the company's value and clear it only on a match. The flag is turned off in either case, so a later selection of Recebido does not act on text typed in the meantime.

Projection reloads NomeEmissor and DocumentoEmissor from the DTO, and from then on their content belongs to the cheque and not to this automatic fill. I reset the flag at that point. The consequence is that an unsaved cheque projected again with company data already in its DTO keeps that data when switched to Recebido. I prefer that to erasing something that was loaded, and it matches what happens now.

In the handler, the transient check moves to the front and covers both directions, so a saved cheque still gets only the subtitle notification. I test for Recebido explicitly instead of using a plain else, because SituacaoCheque has other members and the undo should answer to that one choice. The cleared value is string.Empty, which satisfies the same blankness the fill relies on, so the automatic fill can happen again.

Tests should pin down the round trip from Emitido to Recebido with untouched values, then back to Emitido with the company filled in again. They should also cover a typed issuer surviving a detour through Emitido, the mixed case where only the name was overwritten, and a view model without a company that selects Recebido without throwing. A last case should load a new received cheque whose emitter equals the company and check that projection leaves both fields as loaded.

@@ -3,8 +3,8 @@
  * and builds the Tipo list (received or emitted), and AtualizarDto writes them back, mapping unset
  * dates to and from DateTime.MinValue. A new cheque offers both types; a saved one offers only its
  * stored type. Picking Emitido on a new cheque fills blank emitter fields from the company given
- * to the constructor. The person comes from a list view or a name search, and clearing the name
- * resets Pessoa to a PessoaDtoNull.
+ * to the constructor, and going back to Recebido clears what was filled that way. The person comes
+ * from a list view or a name search, and clearing the name resets Pessoa to a PessoaDtoNull.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +31,12 @@
         /// filling emitter fields, and it is passed on to the form.
         /// </summary>
         private readonly Pessoa _empresa;
+
+        /// <summary>
+        /// True while the emitter fields hold the automatic fill made from _empresa, so that only
+        /// this fill is undone when the type goes back to Recebido.
+        /// </summary>
+        private bool _emissorPreenchidoComEmpresa;
 
         #endregion
 
@@ -192,6 +198,8 @@
             PreDatado = Dto.PreDatado == DateTime.MinValue ? (DateTime?)null : Dto.PreDatado;
             NomeEmissor = Dto.NomeEmissor;
             DocumentoEmissor = Dto.DocumentoEmissor;
+            // The emitter now comes from the DTO, so there is no automatic fill left to undo.
+            _emissorPreenchidoComEmpresa = false;
             Observacao = Dto.Observacao;
             NomePessoa = Dto.Pessoa;
             // Overwrites any PessoaDtoNull set by the NomePessoa callback just above, rebuilding
@@ -231,10 +239,18 @@
             {
                 RaisePropertyChanged(() => SubTituloPessoa);
 
-                if (tipoCheque.Tipo == SituacaoCheque.Emitido && Dto.IsTransient())
+                // Selecting the type never changes the emitter of a saved cheque.
+                if (!Dto.IsTransient())
+                    return;
+
+                if (tipoCheque.Tipo == SituacaoCheque.Emitido)
                 {
                     PreencherDadosEmpresaNoEmissorCheque();
                 }
+                else if (tipoCheque.Tipo == SituacaoCheque.Recebido)
+                {
+                    RemoverDadosEmpresaDoEmissorCheque();
+                }
             });
 
             if (Dto.IsChequeEmitido)
@@ -255,6 +271,23 @@
 
             NomeEmissor = _empresa.Nome;
             DocumentoEmissor = _empresa.CpfCnpjFormatado;
+            _emissorPreenchidoComEmpresa = true;
+        }
+
+        private void RemoverDadosEmpresaDoEmissorCheque()
+        {
+            // Without a previous automatic fill there is nothing to undo, and _empresa may be null.
+            if (!_emissorPreenchidoComEmpresa)
+                return;
+
+            _emissorPreenchidoComEmpresa = false;
+
+            // Each field is checked on its own, so text typed over the company data is kept.
+            if (NomeEmissor == _empresa.Nome)
+                NomeEmissor = string.Empty;
+
+            if (DocumentoEmissor == _empresa.CpfCnpjFormatado)
+                DocumentoEmissor = string.Empty;
         }
 
         public override void AtualizarDto<T>(ref T dto)
